An even moving-average window smooths over one point more than it asks for, so a window of 4 gives exactly the same values as 5. Even sizes should average their stated width and stay centred, so the setting can be trusted. Odd sizes must give unchanged results.

The loop runs from i - half to i + half, with half taken as windowSize / 2 in integer division. That always covers 2 * half + 1 points away from the ends, which is right for odd sizes and one too many for even ones. Each point then counts fully, since sum takes data[k] as it is and count goes up by one. So 2 behaves as 3 and 4 behaves as 5, and the existing comment even admits it.

Dropping one end of the range would give four points for a window of 4, but the average would sit half a step to one side. The smoothed value at i is probably compared with the measuring limits to select point i, so a sideways shift would favour one end of a sweep. I prefer to keep the symmetric range and let the two outermost points count half each when the size is even. The full window then has a total weight of 4 for a size of 4, and it stays centred on i.

Take the values 0, 0, 0, 0, 10 with a window of 4, seen from the middle point. Today the sum is 10 over 5 points, giving 2. With half weights at the ends it is 5 over a weight of 4, giving 1.25. A window of 5 keeps giving 2. Near an end the range is still cut short, so the divisor has to be the sum of the weights actually used: for 0, 10, 20 at the first point, a window of 4 gives 10 today and 20 / 2.5 = 8 afterwards.

The divisor cannot become zero, because k = i is always in range and has weight 1: for even sizes from 2 upwards it is not an outermost point, and for size 1 the edge weight is 1. Anyone using an even window will see different smoothed values, and the points picked for the fit can probably change with them. Tests should pin the middle and end values above for 4, an unchanged result for 5, and a window of 1 returning the input as it is.

@@ -133,24 +133,29 @@
             for (int i = 0; i < data.Count; i++)
             {
                 double sum = 0.0;
-                int count = 0;
-
-                // Integer division makes an even window span one extra point: a window of 4 gives
-                // half = 2, which covers five points.
+                double weightSum = 0.0;
+
+                // A centred window reaches equally far to both sides, so an even window of 4 gives
+                // half = 2 and touches five points. The two outermost points then count half each,
+                // which keeps the total weight at 4 without shifting the average sideways.
                 int half = windowSize / 2;
+                double edgeWeight = windowSize % 2 == 0 ? 0.5 : 1.0;
 
                 for (int k = i - half; k <= i + half; k++)
                 {
                     // Near the ends the window is cut short, so with a window of 5, i = 0 averages
-                    // only data[0..2]. Because k = i is always in range, count is never zero.
+                    // only data[0..2]. Because k = i is always in range and has weight 1,
+                    // weightSum is never zero.
                     if (k < 0 || k >= data.Count)
                         continue;
 
-                    sum += data[k];
-                    count++;
-                }
-
-                result.Add(sum / count);
+                    double weight = Math.Abs(k - i) == half ? edgeWeight : 1.0;
+
+                    sum += weight * data[k];
+                    weightSum += weight;
+                }
+
+                result.Add(sum / weightSum);
             }
 
             return result;
